Resetting the car report export filters always selects the last two hours, and a host view cannot change that. Let whoever places the view choose, from markup or code, how long a period the reset covers. Two hours must stay the default, and periods that are not positive should be refused.

ResetFilters switches the time filter on, sets the end to DateTime.Now and the start to DateTime.Now.AddHours(-2). The two hours are a literal inside the method, so a site that usually exports a whole shift gets the wrong range after every reset and has to correct the start by hand. The clock is also read twice, so the start is taken from a slightly later moment than the end, and the range comes out a hair under two hours.

The view already exposes its bindable state, such as IsExportStarted, as dependency properties, so I make the period one too: DefaultFilterPeriod, a TimeSpan with a default of two hours. A parameter on ResetFilters would serve only callers in code and would make each of them repeat the value, whereas a property can be set once in markup. ResetFilters then reads the clock once and derives both ends from that reading.

With the clock at 14:00, the present lines give about 12:00 to 14:00 whatever the host wants. Under the new lines an untouched property gives 12:00 to 14:00 exactly, and a period of 08:00:00 gives 06:00 to 14:00. Zero or a negative period would produce an empty or reversed range, so a validation callback rejects it when the value is set. An absurdly long period would still overflow the date subtraction in ResetFilters; I leave that alone, since no sensible setting comes near it.

Changing the property does not touch the current filters. Applying it at once would overwrite dates the user has already picked, and it could rebuild the channel tree before a car context is stored. The host therefore has to set it before the reset it should affect, and the property comment says so. A test should pin down the two-hour default, a custom period giving an end minus start of exactly that length, and an ArgumentException for zero and for a negative value.

@@ -61,6 +61,19 @@
     public bool IsExportStarted {
       get => (bool)GetValue(IsExportStartedProperty);
       set => SetValue(IsExportStartedProperty, value);
+    }
+
+    /// <summary>
+    /// Length of the time range that ResetFilters selects, counted back from now. Must be positive.
+    /// A new value takes effect at the next reset; the current filters are left as they are.
+    /// </summary>
+    public static readonly DependencyProperty DefaultFilterPeriodProperty = DependencyProperty.Register(
+      "DefaultFilterPeriod", typeof(TimeSpan), typeof(CarReportExport),
+      new PropertyMetadata(TimeSpan.FromHours(2)), value => (TimeSpan)value > TimeSpan.Zero);
+
+    public TimeSpan DefaultFilterPeriod {
+      get => (TimeSpan)GetValue(DefaultFilterPeriodProperty);
+      set => SetValue(DefaultFilterPeriodProperty, value);
     }
 
     /// <summary>
@@ -160,13 +173,14 @@
     }
 
     /// <summary>
-    /// Defaults to a time filter covering the last two hours up to now, and rebuilds the channel
-    /// tree from the stored car context.
+    /// Defaults to a time filter covering the last DefaultFilterPeriod up to now, and rebuilds the
+    /// channel tree from the stored car context.
     /// </summary>
     public void ResetFilters() {
+      var now = DateTime.Now;
       _carReportSettingsVm.IsUseTimeFilter = true;
-      _carReportSettingsVm.FilterDateTimeLocalEnd = DateTime.Now;
-      _carReportSettingsVm.FilterDateTimeLocalStart = DateTime.Now.AddHours(-2);
+      _carReportSettingsVm.FilterDateTimeLocalEnd = now;
+      _carReportSettingsVm.FilterDateTimeLocalStart = now - DefaultFilterPeriod;
       CarReportSettings.InitializeChannelTree(_carContext);
     }
   }
